Text pasted from word processors or web pages often fails to match keywords typed on a keyboard. Curly, low and single angle quotation marks stay distinct from the plain apostrophe, typographic hyphens, dashes and the minus sign stay distinct from "-", and soft hyphens, zero-width characters, direction marks and byte order marks become records of their own inside words. Normalization should treat those quotes as an apostrophe and those dashes as a plain hyphen, and should ignore the invisible characters without splitting the word around them. Every reported index must still point into the original text.

The normalizer exists so that a keyword and a text which look the same to a reader produce the same sequence of records. It already does this for three characters: the straight double quote and the two guillemets are all turned into an apostrophe, and everything else is returned as it was read. That short list is the cause of the problem. Word processors replace typed quotes and hyphens with typographic forms on their own, and web pages carry soft hyphens and zero-width characters that nobody sees.

Take the text don’t, with the right single quotation mark U+2019 at position 3. Under the present lines GetNormalizedChar returns that character unchanged, so the record at index 3 holds U+2019. A keyword typed as don't has the plain apostrophe there, and the two sequences differ in exactly that record. With the new mapping the text gives an apostrophe at index 3 too, and the sequences agree from start to end.

The invisible characters are worse, because there is nothing on screen to explain the miss. For the word secret with a soft hyphen after the first two letters, the present loop yields a record for the soft hyphen at index 2, between the e at 1 and the c at 3. After the change the letters come out at indexes 0, 1, 3, 4, 5 and 6, all in word 1, with the closing space at index 6. The characters are then the same as for a plainly typed secret, and only the indexes show that something was passed over.

Those indexes decide where the check has to sit. Each Index points back into the original text, so an ignored character must still be counted. Placing the test right after charsCounter++ gives that directly. Filtering in Read would look tidier, but the counter would never see the dropped characters and every later index would slip to the left by one for each of them.

It also matters that this is not folded into the whitespace branch. Whitespace separates words, while a soft hyphen or a joiner in the middle of a word must not. So the new branch just continues and leaves wordStarted as it finds it. If a word is in progress, it goes on; if a new word is pending after a space, it stays pending until a real letter arrives.

Zero-width space is the one member of that group I have to think about, since it can be meant as a break opportunity. I still ignore it rather than treat it as a space. In practice it turns up inside ordinary words after copying, and treating it as a separator would split a word that the reader sees as whole. The keyword side probably passes through the same rules as the text, because both Substring and NormalizedString create a TextNormalizer by default, so a keyword containing one would still be consistent with itself.

For the dashes I fold the Unicode hyphen, the non-breaking hyphen, the figure, en and em dashes, the horizontal bar and the mathematical minus sign into the keyboard hyphen. The minus sign has a side effect worth knowing. It is a math symbol and not punctuation in Unicode terms, so today 5−3 written with U+2212 is a single word. Once it becomes a hyphen, which is punctuation, the 3 starts word 2, with a space record before it at index 1. That is precisely what 5-3 typed on a keyboard produces, so the numbering becomes consistent, but a caller that reads word numbers will see the difference.

I could test Unicode categories instead of naming characters. For the invisible group that would mean the whole format category, which also contains some signs that are drawn on the page, such as the Arabic number sign, and dropping those would lose real content. Categories for quotes would leave out the straight double quote, so a special case would remain anyway. An explicit switch is longer but says exactly what is affected, and it does not shift with the Unicode data of the runtime. I write the new characters as escapes with a comment, because several look identical in an editor and the invisible ones cannot be seen at all.

Two edges follow from ignoring characters. With a byte order mark in front of ab, the present code puts the leading space at index -1 and then reports the mark itself at index 0. The new code reports the leading space at index 0, since that is the position just before the a at index 1. That still fits the rule in the comment, but the comment should mention it, because a reader could otherwise expect -1 for the first word of any text.

The other edge is input made only of invisible characters. For a lone U+200B the loop now yields nothing, yet charsCounter has reached 0, so the closing space is still produced at index 0. That is how a text of nothing but whitespace behaves as well, and I keep the condition as it is instead of adding a special case. Empty input still yields no record, because the counter remains at -1. The header comment also has to change, as it speaks only of double quotes and guillemets and only of whitespace being dropped.

A consumer that rebuilds text from the record characters will now get plain quotes and hyphens where it used to get typographic ones. This already holds for straight double quotes and guillemets, so it is probably expected, but NormalizedString is the place to check. Anything that needs the original characters should go through the index, which remains accurate.

Tests should compare complete record sequences, including index and word number, and not just whether a match is found. I would pin don’t against don't, a word with a soft hyphen inside, the minus sign case with its second word, a leading byte order mark, and a lone zero-width space. One case with a plain sentence, straight quotes and guillemets should confirm that the existing output stays put.

@@ -1,7 +1,9 @@
 /*
- * Turns a character stream into CharRecords for substring search. Whitespace is dropped, double
- * quotes and guillemets become apostrophes, and punctuation passes through. Each run of other
- * characters becomes a numbered word that is preceded by a space record. Records are produced
+ * Turns a character stream into CharRecords for substring search. Whitespace is dropped and ends
+ * a word; invisible formatting characters are dropped without ending it. Double, typographic and
+ * angle quotes become apostrophes, typographic dashes become hyphens, and other punctuation
+ * passes through. Each run of other characters becomes a numbered word that is preceded by a
+ * space record. Records are produced
  * lazily as characters are read, so the reader must stay open during enumeration, and each Index
  * points back into the original text.
  */
@@ -25,6 +27,14 @@
             foreach (var readChar in Read(textReader))
             {
                 charsCounter++;
+
+                // Drop invisible chars. They are already counted, so later indexes still match the
+                // original text, and wordStarted is left alone, so they never split a word.
+                if (IsInvisible(readChar))
+                {
+                    continue;
+                }
+
                 var normalizedChar = GetNormalizedChar(readChar);
 
                 // Skip chars
@@ -53,13 +63,16 @@
                     wordStarted = false;
                     // The space's index is the position just before the word, which is -1 for a
                     // word at the start. For example, "a b" yields ' '(-1,1) 'a'(0,1) ' '(1,2)
-                    // 'b'(2,2), followed by the closing ' '(2,2).
+                    // 'b'(2,2), followed by the closing ' '(2,2). Invisible chars in front of a
+                    // word still take up positions, so after a byte order mark the first space
+                    // has index 0.
                     yield return new CharRecord(' ', charsCounter - 1, wordCounter);
                 }
 
                 yield return new CharRecord(normalizedChar, charsCounter, wordCounter);
             }
 
+            // Text that consists only of dropped chars still gets the closing space.
             if (charsCounter >= 0)
             {
                 yield return new CharRecord(' ', charsCounter, wordCounter);
@@ -84,6 +97,26 @@
             return isPunctuation;
         }
 
+        // Listed one by one because the Unicode format category also has signs that are displayed.
+        private static bool IsInvisible(char character)
+        {
+            switch (character)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static IEnumerable<char> Read(TextReader reader)
         {
             while (true)
@@ -101,12 +134,35 @@
 
         private static char GetNormalizedChar(char character)
         {
-            if (character == '"' || character == '«' || character == '»')
+            switch (character)
             {
-                return '\'';
+                case '"':
+                case '«':
+                case '»':
+                case '\u2018': // left single quote
+                case '\u2019': // right single quote, also the typographic apostrophe
+                case '\u201A': // low single quote
+                case '\u201B': // reversed single quote
+                case '\u201C': // left double quote
+                case '\u201D': // right double quote
+                case '\u201E': // low double quote
+                case '\u201F': // reversed double quote
+                case '\u2039': // left single angle quote
+                case '\u203A': // right single angle quote
+                    return '\'';
+
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                    return '-';
+
+                default:
+                    return character;
             }
-
-            return character;
         }
     }
 }
